When the configuration file is not well-formed XML, loading fails with a bare parser message that does not say which file is broken. A failed reload also leaves the earlier root node in place, so a later save can write a half-loaded document over the file. The error should name the file, and saving should be refused after a failed load.

LoadConfigFile calls _xmlDoc.Load(FileName) and lets any XmlException escape unchanged. That exception's message reports a line and position but never the file path. Because the path is put together from _Path and _FileName inside the class, a caller such as the test form, which calls ReadConfigFile with the application start-up path, cannot easily tell the user which file to fix. There is a second problem. RootNode is only assigned after Load succeeds. If the config was loaded once and a later load fails, RootNode still refers to the earlier root element while _xmlDoc has already been cleared and possibly partly refilled by the failed load. SaveConfigFile checks RootNode only for null, so it would go on and save that inconsistent document over the real file.

I want to keep the exception type as XmlException so that anything already catching it keeps working. So I catch XmlException around the Load call only and throw a new XmlException. Its message puts the full file path in front of the original message. The original exception becomes the inner exception, and its LineNumber and LinePosition are passed on, so the position information survives. Swallowing the error and returning false was the other option the method's bool result suggests. But ReadConfigFile ignores that result, so a broken file would then go unnoticed and every section would quietly keep its defaults. That is worse than a clear exception.

Before throwing, I set RootNode to null. SaveConfigFile then returns false after a failed load instead of saving. The comment on the RootNode field says it is null until a successful load. It has to mention this reset as well, otherwise it becomes false. Other exceptions, such as an IOException from a locked file, are not part of this change and still pass through untouched.

Take a file that contains "<Os60><Tool>" and ends there. Today a first load throws an XmlException about an unexpected end of file, with no path in it. After an earlier successful load, SaveConfigFile would still return true and write the document. With the change, the message begins with "Config file" followed by the config file path, the same line and position are reported, RootNode is null, and SaveConfigFile returns false. A test should check that the message contains the file path, and that SaveConfigFile returns false after a good load followed by a broken one.

@@ -19,8 +19,9 @@
         /// </summary>
         private bool _ConfigFileFound;
         /// <summary>
-        /// Null until LoadConfigFile reads a document with a root element, and SaveConfigFile
-        /// returns false while it is null.
+        /// Null until LoadConfigFile reads a document with a root element, and reset to null when
+        /// a later load fails because the file is not well-formed. SaveConfigFile returns false
+        /// while it is null.
         /// </summary>
         private XmlNode RootNode;
 
@@ -164,8 +165,18 @@
 
             if (File.Exists(FileName))
             {
-                // A malformed file makes Load throw, and the exception is not caught here.
-                _xmlDoc.Load(FileName);
+                // A malformed file makes Load throw. The exception is rethrown with the file path,
+                // and the kept document must no longer be saved back.
+                try
+                {
+                    _xmlDoc.Load(FileName);
+                }
+                catch (XmlException ex)
+                {
+                    RootNode = null;
+                    throw new XmlException("Config file '" + FileName + "' is not valid XML: " + ex.Message,
+                                           ex, ex.LineNumber, ex.LinePosition);
+                }
                 RootNode = _xmlDoc.DocumentElement;
                 if (RootNode != null)
                 {
